The rules that decide which cells of a maintenance order's checklist can be edited are buried in the code that builds the matrix settings. To find out what is locked for a given order status and checkpoint type, one has to read nested switches full of repeated column names, and the answer can only be obtained with an open form. Please make the rules readable at a glance and possible to query by status and checkpoint type alone, without a form. Users must see no difference: the same cells stay locked or editable in every status.

GetChecklistPropertiesCells does two jobs today. It decides which columns are locked for an order status and a checkpoint type, and it turns that decision into a Cells element with matrix column numbers. The first job is a pure rule over two enum values. The second needs the column indexes that belong to a form. Because both sit in one method, the rule can only be exercised through the form.

The rule itself is hard to read. It fills a list called cellsWithAccessDependency through a long run of Add calls, inside a switch on the status that contains another switch on the checkpoint type. For Done and Closed alone there are fourteen Add calls in a row. Anyone who wants to know what a Question row locks has to trace two levels of cases, and anyone who adds a checkpoint type has to find the right depth first.

I want the column names to stand as data and the decision to stand in one method that takes only the status and the type. Three static tables are enough: the names locked while an order is open, the extra names for each checkpoint type in an open order, and the names locked once the order is Done or Closed. GetLockedChecklistColumns then combines them and returns a set of names.

I considered a single dictionary keyed by both status and type. It would repeat the same entries for all five open statuses, and it would still need a fallback for types without extra columns. The status cases group well as they are, so I keep the outer switch and move only the column names into tables. That also keeps the default branch, where any other status locks nothing, as an explicit choice.

Take an order in status Planned with a row of type Counter. Today the status case adds "Done", the inner switch adds "MeterType", and the cell loop writes editable as false for those two names when they are controlled columns. With the tables, the open list gives "Done", the Counter entry gives "MeterType", and the set holds the same two names. A controlled column such as "CheckCode" gets editable true both ways.

Take a Closed order with a row of type Question. Today the type plays no part in that branch, and the fourteen names from "Done" to "Condition" are added. The new branch takes the finished table, which holds the same fourteen names, and ignores the type again. In an open order the same Question row locks "Done", "AspctPoint", "MethodCode" and "Condition", and "MeterType" stays editable, which the Question entry has to preserve.

The checkpoint type may have no entry in the table. The inner switch has no default case, so such a type leaves only "Done" locked in an open order. Indexing the dictionary directly would throw for that type, so the lookup has to be TryGetValue, with nothing added when it finds no entry. The six keys come from distinct case labels of one switch, which the compiler already requires to differ, so filling the dictionary cannot hit a duplicate key.

Replacing the list with a HashSet does not affect the result. The code only ever asks whether a name is contained, and both collections compare strings by exact value by default. The order of the Cell elements comes from the loop over controledColumns, not from the order in which names are locked, so the produced XML keeps its sequence. A locked name that is missing from AccessControledCells still has no effect, because only names from that list produce a cell.

GetLockedChecklistColumns returns a new set on each call instead of handing out one of the tables. A caller that modifies its result therefore cannot alter the rules for the next row. The tables themselves stay private to the class, so the method is the one way to ask the question from outside it.

Once the rule no longer needs the form, SetColumnsAccessOnCheckpointListMatrix has a similar mixture left. It fetches the matrix, freezes the form, converts types, builds rows and applies the document, all in one body. I move the construction of the document into GetChecklistCommonSetting, which reads the table and returns the complete CommonSetting element. What remains is the handling of the matrix and the form. This separates asking for the rules row by row from applying the outcome.

The point at which this helper runs matters. It has to be called after Freeze(true) and inside the existing try block, where the loop runs now, so that a failed type conversion still passes through the finally block that unfreezes the form and releases the objects. Table row i must still become matrix row i + 1, so the first table row gets rowNum 1. A table without rows still yields a CommonSetting with an empty Rows element, and UpdateFromXML is still called with it.

The checklist loading code calls SetColumnsAccessOnCheckpointListMatrix with the form, the order's status and its data table, and the route checklist code calls SetMatrixColumnIndexes. Neither signature needs to change, and I also keep the signature of GetChecklistPropertiesCells, since the class is partial and its other parts can reach that method. The new method is internal, like SetColumnsAccessOnCheckpointListMatrix. A separate test project probably needs internals access to call it, which still has to be checked.

The comments have to follow the code. The summary of GetChecklistPropertiesCells speaks of a locked list built below, which stops being true, so it should point to GetLockedChecklistColumns. The overview at the top of the source says that SetColumnsAccessOnCheckpointListMatrix walks the rows and gathers the document, and that description has to be divided between the methods that do the work. The remark that unlisted types lock only "Done" stays, reworded for a table entry.

A test should pin down the set of names for each combination of status and type without any form. The five open statuses should each be run with all six listed types and with one value that has no entry, which must give only "Done". Done and Closed should give the same fourteen names for every type, and a status outside both groups should give an empty set. One further check through the form is worthwhile for the XML: rowNum starting at 1, and editable false exactly for the locked controlled columns.

@@ -1,8 +1,9 @@
 /*
  * Sets which cells of the maintenance order's checklist matrix can be edited, row by row, based on
- * the order status and each row's checkpoint type. SetColumnsAccessOnCheckpointListMatrix walks a
- * data table's rows and asks GetChecklistPropertiesCells for each row's cell list with editable
- * flags. It gathers these into one CommonSetting XML document and applies it to the matrix in a
+ * the order status and each row's checkpoint type. GetLockedChecklistColumns decides which columns
+ * are locked and needs no form. GetChecklistCommonSetting walks a data table's rows and gathers the
+ * cell lists from GetChecklistPropertiesCells into one CommonSetting XML document.
+ * SetColumnsAccessOnCheckpointListMatrix applies that document to the matrix in a
  * single call. Column positions come from index objects cached in FormDataHolder under the form's
  * UniqueID. SetMatrixColumnIndexes builds them when they are first needed, so its resource keys
  * must match the ones the readers use.
@@ -25,6 +26,27 @@
 {
     partial class MaintenanceOrderUITools
     {
+        // Columns locked in every row while the order is open.
+        static readonly string[] checklistColumnsLockedWhileOpen = { "Done" };
+
+        // Columns locked in addition to those while the order is open, by the row's checkpoint type.
+        static readonly Dictionary<API.Documents.PlantMaintenance.Common.CheckpointType, string[]> checklistColumnsLockedByType = new Dictionary<API.Documents.PlantMaintenance.Common.CheckpointType, string[]>
+        {
+            { API.Documents.PlantMaintenance.Common.CheckpointType.Meter, new[] { "MeterType", "AspctPoint", "MethodCode", "Condition" } },
+            { API.Documents.PlantMaintenance.Common.CheckpointType.Insert, new[] { "MeterType", "AspctPoint", "MethodCode", "Condition" } },
+            { API.Documents.PlantMaintenance.Common.CheckpointType.Aspect, new[] { "MeterType", "AspctPoint", "MethodCode", "Condition" } },
+            { API.Documents.PlantMaintenance.Common.CheckpointType.Signals, new[] { "MeterType", "AspctPoint", "MethodCode", "Condition" } },
+            { API.Documents.PlantMaintenance.Common.CheckpointType.Question, new[] { "AspctPoint", "MethodCode", "Condition" } },
+            { API.Documents.PlantMaintenance.Common.CheckpointType.Counter, new[] { "MeterType" } }
+        };
+
+        // Columns locked in every row once the order is Done or Closed, whatever the checkpoint type.
+        static readonly string[] checklistColumnsLockedWhenFinished =
+        {
+            "Done", "Sequence", "Type", "CheckCode", "MICode", "CheckScope", "MeterType",
+            "EntryType", "PhsMICode", "EMReading", "AspctPoint", "AspPoDescr", "MethodCode", "Condition"
+        };
+
         /// <summary>
         /// Builds column-index objects for both the current checklist matrix ("CheckMtx") and the
         /// route checklist matrix ("RouteCheck"), and stores each under its own key for this form.
@@ -61,7 +83,7 @@
         /// <summary>
         /// Returns a "Cells" element with one "Cell" for each name in AccessControledCells. Each
         /// cell carries its matrix column number and editable=false when its name is in the locked
-        /// list built below. For example, status Planned with type Counter locks only "Done" and
+        /// set of GetLockedChecklistColumns. E.g. status Planned with type Counter locks only "Done" and
         /// "MeterType", and every other controlled column stays editable.
         /// </summary>
         static XElement GetChecklistPropertiesCells(Form form, API.Documents.PlantMaintenance.Common.MaintenanceOrderStatus maintenanceOrderStatus, API.Documents.PlantMaintenance.Common.CheckpointType checkpointType)
@@ -79,7 +101,30 @@
 
             List<string> controledColumns = Forms.Custom.PlantMaintenance.MaintenanceOrder.MaintenanceOrderForm.Controls.TasksChecklist.CurrentChecklist.Columns.AccessControledCells;
 
-            List<string> cellsWithAccessDependency = new List<string>();
+            HashSet<string> lockedColumns = GetLockedChecklistColumns(maintenanceOrderStatus, checkpointType);
+
+            foreach (string column in controledColumns)
+            {
+                // Only names in AccessControledCells produce output, so a locked name missing from
+                // that list has no effect. Columns[column] is resolved through the dynamic index
+                // object, which maps a column name to the matrix column number.
+                cells.Add(new XElement("Cell", new object[]
+                {
+                    new XAttribute("colNum", columnsIndexes.Columns[column]),
+                    new XAttribute("editable", !lockedColumns.Contains(column))
+                }));
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the names of the checklist columns that cannot be edited in a row of the given
+        /// checkpoint type while the order has the given status. Every call returns a new set.
+        /// </summary>
+        internal static HashSet<string> GetLockedChecklistColumns(API.Documents.PlantMaintenance.Common.MaintenanceOrderStatus maintenanceOrderStatus, API.Documents.PlantMaintenance.Common.CheckpointType checkpointType)
+        {
+            HashSet<string> lockedColumns = new HashSet<string>();
 
             // Open statuses lock "Done" plus columns that depend on the checkpoint type. Done and
             // Closed lock a fixed, larger set of columns. Any other status locks nothing, which
@@ -91,69 +136,26 @@
                 case API.Documents.PlantMaintenance.Common.MaintenanceOrderStatus.InProgress:
                 case API.Documents.PlantMaintenance.Common.MaintenanceOrderStatus.ReleasedForExecution:
                 case API.Documents.PlantMaintenance.Common.MaintenanceOrderStatus.OnHold:
-                    cellsWithAccessDependency.Add("Done");
-
-                    // A checkpoint type that is not listed here adds nothing more, so only "Done"
-                    // is locked.
-                    switch (checkpointType)
+                    lockedColumns.UnionWith(checklistColumnsLockedWhileOpen);
+
+                    // A checkpoint type without an entry adds nothing more, so only "Done" is locked.
+                    string[] lockedForType;
+                    if (checklistColumnsLockedByType.TryGetValue(checkpointType, out lockedForType))
                     {
-                        case API.Documents.PlantMaintenance.Common.CheckpointType.Meter:
-                        case API.Documents.PlantMaintenance.Common.CheckpointType.Insert:
-                        case API.Documents.PlantMaintenance.Common.CheckpointType.Aspect:
-                        case API.Documents.PlantMaintenance.Common.CheckpointType.Signals:
-                            cellsWithAccessDependency.Add("MeterType");
-                            cellsWithAccessDependency.Add("AspctPoint");
-                            cellsWithAccessDependency.Add("MethodCode");
-                            cellsWithAccessDependency.Add("Condition");
-                            break;
-                        case API.Documents.PlantMaintenance.Common.CheckpointType.Question:
-                            cellsWithAccessDependency.Add("AspctPoint");
-                            cellsWithAccessDependency.Add("MethodCode");
-                            cellsWithAccessDependency.Add("Condition");
-                            break;
-                        case API.Documents.PlantMaintenance.Common.CheckpointType.Counter:
-                            cellsWithAccessDependency.Add("MeterType");
-                            break;
+                        lockedColumns.UnionWith(lockedForType);
                     }
                     
                     break;
                 case API.Documents.PlantMaintenance.Common.MaintenanceOrderStatus.Done:
                 case API.Documents.PlantMaintenance.Common.MaintenanceOrderStatus.Closed:
-                    cellsWithAccessDependency.Add("Done");
-                    cellsWithAccessDependency.Add("Sequence");
-                    cellsWithAccessDependency.Add("Type");
-                    cellsWithAccessDependency.Add("CheckCode");
-                    cellsWithAccessDependency.Add("MICode");
-                    cellsWithAccessDependency.Add("CheckScope");
-                    cellsWithAccessDependency.Add("MeterType");
-                    cellsWithAccessDependency.Add("EntryType");
-                    cellsWithAccessDependency.Add("PhsMICode");
-                    cellsWithAccessDependency.Add("EMReading");
-                    cellsWithAccessDependency.Add("AspctPoint");
-                    cellsWithAccessDependency.Add("AspPoDescr");
-                    cellsWithAccessDependency.Add("MethodCode");
-                    cellsWithAccessDependency.Add("Condition");
+                    lockedColumns.UnionWith(checklistColumnsLockedWhenFinished);
                     break;
                 default:
                     break;
             }
 
 
-            foreach (string cell in controledColumns)
-            {
-                // Only names in AccessControledCells produce output, so a locked name missing from
-                // that list has no effect.
-                bool isEditable = !cellsWithAccessDependency.Contains(cell);
-                // Columns[cell] is resolved through the dynamic index object, which maps a column
-                // name to the matrix column number.
-                cells.Add(new XElement("Cell", new object[]
-                {
-                    new XAttribute("colNum", columnsIndexes.Columns[cell]),
-                    new XAttribute("editable", isEditable)
-                }));
-            }
-
-            return cells;
+            return lockedColumns;
         }
 
         /// <summary>
@@ -173,34 +175,13 @@
                     Matrix checklistMatrix = itemChecklistMatrix.Specific as Matrix;
 
                     var commonSetting = checklistMatrix.CommonSetting;
-
-                    XElement xCommonSetting = new XElement("CommonSetting");
-                    XElement xRows = new XElement("Rows");
-                    xCommonSetting.Add(xRows);
 
                     try
                     {
                         // The form is frozen while the rows are processed and is unfrozen in the
                         // finally block, even if a conversion or the XML update fails.
                         form.Freeze(true);
-                        for (int i = 0; i < dataTable.Rows.Count; i++)
-                        {
-                            // Each row's "Type" value is run through CheckpointTypeConverter and
-                            // then cast to the enum, and that type selects which columns are
-                            // locked for the row.
-                            API.Documents.PlantMaintenance.Common.CheckpointType type = (API.Documents.PlantMaintenance.Common.CheckpointType)API.Documents.PlantMaintenance.Common.CheckpointTypeConverter.Convert(dataTable.GetValue("Type", i));
-
-                            // Table row i is written as matrix row i + 1, so the first table row
-                            // (i = 0) becomes rowNum 1. This relies on the table rows being in the
-                            // same order as the matrix rows.
-                            XElement xRow = new XElement("Row", new XAttribute("rowNum", i + 1));
-
-                            // Runs once for each row. After the first call, the cached column
-                            // indexes are reused instead of being rebuilt.
-                            XElement propertiesCells = GetChecklistPropertiesCells(form, maintenanceOrderStatus, type);
-                            xRow.Add(propertiesCells);
-                            xRows.Add(xRow);
-                        }
+                        XElement xCommonSetting = GetChecklistCommonSetting(form, maintenanceOrderStatus, dataTable);
                         // All rows go to the matrix in one UpdateFromXML call, as a CommonSetting
                         // document with Rows, Row and Cells elements.
                         commonSetting.UpdateFromXML(xCommonSetting.ToString());
@@ -217,5 +198,27 @@
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
         }
+
+        /// <summary>
+        /// Builds the CommonSetting document that holds the cell access of every data table row.
+        /// </summary>
+        static XElement GetChecklistCommonSetting(Form form, API.Documents.PlantMaintenance.Common.MaintenanceOrderStatus maintenanceOrderStatus, DataTable dataTable)
+        {
+            XElement xRows = new XElement("Rows");
+
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                // The row's converted "Type" value selects which columns are locked for the row.
+                API.Documents.PlantMaintenance.Common.CheckpointType type = (API.Documents.PlantMaintenance.Common.CheckpointType)API.Documents.PlantMaintenance.Common.CheckpointTypeConverter.Convert(dataTable.GetValue("Type", i));
+
+                // Table row i is written as matrix row i + 1. This relies on the table rows being
+                // in the same order as the matrix rows.
+                XElement xRow = new XElement("Row", new XAttribute("rowNum", i + 1));
+                xRow.Add(GetChecklistPropertiesCells(form, maintenanceOrderStatus, type));
+                xRows.Add(xRow);
+            }
+
+            return new XElement("CommonSetting", xRows);
+        }
     }
 }
